The applied-journal reader refuses a `roles` array that names the same cursor role twice, and it refuses `values` entries that target the same registry value twice. The `applied_roles` array has no such check. A journal with two entries for one role reads back as a valid journal, even though it cannot say which file that role's cursor came from. Such a file should be refused as malformed, with an error text that names the problem. Write should stay unchanged, but its comments should say that such a journal will not read back.

Today `TryReadAppliedRoles` walks the `applied_roles` array. It rejects any item that is not an object, and it stops the list at `CursorRoles.SchemeOrder.Count` entries. It then fetches every field and tests them all in one combined condition. If that passes, it appends a new `AppliedRole` built from `role`, `pairId`, `pairVersion`, the display name, `artScale`, `applyId`, `file` and `appliedAt`. Nothing compares the new `role` with the roles already in `appliedRoles`. Two well-formed entries that carry the same role key are therefore both accepted, in file order.

This is inconsistent with the rest of the reader. `TryReadRoles` fails on `roles.Contains(role)` and calls a duplicate a malformed journal. `TryReadValues` scans the accepted entries with `existing.Targets(subKey, name)` and fails with "duplicate journal entry". An applied-roles entry records where one role's cursor came from, and the count cap is tied to the number of roles in the scheme order, so one entry per role is clearly the intent. With duplicates, any consumer that looks up a role's origin depends on which of the two entries it happens to find first. The file can be rewritten by another process, so the reader is the place to stop this.

The fix follows the pattern that `TryReadValues` already uses. After the combined field check passes, `role` is a real `CursorRole`, and the out variable declared in the `if` condition is still in scope for the rest of the loop body. A short `foreach` over `appliedRoles` then compares `existing.Role == role`. On a match it sets the error to "duplicate role in applied_roles" and returns false. `TryRead` already passes this reader's error straight through, so no change is needed there.

I considered folding the duplicate test into the combined condition, so it would report "invalid applied_roles" like every other failure. That would hide the actual cause. `TryReadValues` already gives duplicates their own text, so a separate message matches that precedent. I also considered a `HashSet<CursorRole>`, but the list is at most `SchemeOrder.Count` long, the same linear scan `TryReadValues` uses. A second collection alongside `appliedRoles` would only be more state to keep in step. I do not require each applied role to appear in `roles` as well. Every applied entry carries its own `pair_id`, `apply_id` and `applied_at`, which suggests entries can come from earlier applies of other pairs. Such a rule could refuse journals that are valid today.

The duplicate check runs after the field check. An entry that is both malformed and a duplicate still gets "invalid applied_roles", so existing error texts for malformed entries stay as they are. The count cap stays where it is. It runs before the fields are parsed and bounds the loop even for role keys that `TryFromApiKey` accepts but that are not in the scheme order.

Write is left as it is, since it deliberately checks nothing. Its comment over the `applied_roles` array should say that TryRead allows only one entry per role, so a journal holding two will not read back. The callers that build journals rely on that round trip: `CursorSchemeService` passes `Write(plan.Journal)` straight back into `TryRead`. A plan that duplicates a role is now caught there, probably before anything is persisted. The doc comment on `TryReadAppliedRoles` also needs a sentence about the one-entry-per-role rule and its error text.

Take an `applied_roles` array with two entries that are valid in every field and share one role key. Today `TryReadAppliedRoles` returns true with two `AppliedRole` objects, and `TryRead` returns a journal with an empty error. With the new check, the second entry is refused: `TryRead` returns false, the error is "duplicate role in applied_roles", and the journal is null. The store then presumably treats the file as unreadable. The same array with two different role keys is accepted exactly as before.

Tests should cover four cases. Two entries with the same role must fail with the new text. Two entries with distinct roles must still read back in order. A duplicate that is also malformed, for example with `pair_id` 0, must still report "invalid applied_roles". And Write followed by TryRead on a journal with duplicate applied roles must fail.

@@ -80,6 +80,8 @@
                     writer.WriteString("active_folder", journal.ActiveFolder);
                     writer.WriteBoolean("schemes_key_existed", journal.SchemesKeyExisted);
 
+                    // Nothing is checked here either. TryRead accepts at most one entry per role,
+                    // so a journal carrying two entries for the same role does not read back.
                     writer.WriteStartArray("applied_roles");
                     foreach (AppliedRole applied in journal.AppliedRoles)
                     {
@@ -308,7 +310,9 @@
 
         /// <summary>
         /// Each entry records where one role's cursor came from: pair, art scale, apply id, file
-        /// and time. The number of entries is capped at CursorRoles.SchemeOrder.Count.
+        /// and time. The number of entries is capped at CursorRoles.SchemeOrder.Count, and each
+        /// role may appear only once. A second entry for a role already read fails with its own
+        /// error text, so the origin of every role's cursor is unambiguous.
         /// </summary>
         static bool TryReadAppliedRoles(JsonElement root, out List<AppliedRole> appliedRoles, out string error)
         {
@@ -345,6 +349,17 @@
                     error = "invalid applied_roles";
                     return false;
                 }
+                // A linear scan over the entries already accepted, like the one in TryReadValues.
+                // It runs only after the fields passed, so a malformed duplicate still reports
+                // "invalid applied_roles".
+                foreach (AppliedRole existing in appliedRoles)
+                {
+                    if (existing.Role == role)
+                    {
+                        error = "duplicate role in applied_roles";
+                        return false;
+                    }
+                }
                 appliedRoles.Add(new AppliedRole(
                     role, pairId, pairVersion, JsonRead.GetDisplayText(item, "pair_name", ApiLimits.MaxNameLength, false), artScale,
                     applyId, file, appliedAt.Value));
